Once a SimpleCanvas has been given its data, it listens to its canvas and to the application-wide data-item notifications for good. Whoever closes a hidden diagram can dispose the canvas, but cannot make the object stop reacting, so closed diagrams stay reachable and still receive every data-item change or removal. Loading a second map set into the same object also leaves the first one's listeners in place. Please give owners a supported way to end this listening, safe to use more than once, and have a successful reload end the earlier listening by itself. Disposing the canvas stays the owner's job.

The hooks in this class only ever go on. InitionCanvasEvent adds four handlers to the canvas, and IDataItemModifyAction adds two delegates to RefreshModifyDataItemAction and RefreshRemoveDataItemAction on SingleApp. Nothing beside them takes any of these off. The canvas handlers matter less, since the canvas and this object live and die together. The SingleApp actions are static, so their invocation lists keep this object alive, with its map set and canvas, for as long as the application runs.

I know that the program opens hidden diagrams by creating a SimpleCanvas and calling InitData, and that it closes them with CurrentCanvas.Dispose(). That call reaches the diagram but not this object, so the two static subscriptions outlive it. A later data-item change then still arrives at RefreshModifiedDataItem for a diagram that is already closed. At best that is wasted work; at worst it touches a disposed canvas, though how Diagram behaves after disposal still has to be checked.

Take one object opened on map set "A" and closed by disposing its canvas. Under the present code RefreshModifyDataItemAction still holds one delegate for it, and after opening and closing ten such objects it holds ten. With the new ReleaseData called at each close, every object takes its own delegates off both static actions, and the ten closed diagrams contribute none.

The second case is calling InitData("A") and then InitData("B") on one object. IDataItemModifyAction assigns fresh delegates to its two fields and adds them again, so the modify action holds two entries for the same object and method, and one data-item change runs RefreshModifiedDataItem twice. The canvas for "A" also keeps its four handlers, so edits on it still feed an object that has moved on to "B". With the release inside InitData, "A" is unhooked first, which leaves one entry per action and handlers only on the canvas for "B".

The two delegate fields already point to the shape of the solution: storing a delegate is only worth it if it is removed later. So I keep them, subtract exactly what they hold, and then set them to null. I considered making the class IDisposable and disposing the canvas from there, but the owner already disposes CurrentCanvas, and a second party doing so blurs who is responsible. ReleaseData pairs with InitData by name, only ends the listening, and leaves CurrentCanvas assigned, so an owner can release first and still dispose through the same property.

CurrentCanvas has a public setter, so by the time of the release it may no longer be the canvas that was hooked. Unhooking whatever it holds at that moment could miss the real one without any sign. I therefore remember the canvas in a private field, _hookedCanvas, set in InitionCanvasEvent right after the handlers go on. RemoveCanvasEvent works on that field and clears it afterwards, which also means a released object does not hold a second reference to its canvas.

Calling the release twice, or on an object that never loaded anything, has to be harmless. RemoveCanvasEvent returns when _hookedCanvas is null. For the static actions no check is needed, because subtracting a null delegate in C# leaves the invocation list as it was. That matters for InitData as well, since a first load always goes through ReleaseData with nothing hooked yet.

Inside InitData I place the release after the last early return and before IsOpening is set. A reload whose lookup fails therefore leaves the earlier canvas hooked just as it does now, and only a load that is really going to build a new canvas lets go of the old one. The old canvas is not disposed there either; a caller who reloads still has to dispose it if it is no longer wanted.

Two consequences deserve care. After a release, edits on the canvas no longer reach Canvas_ModifiedElement or Canvas_DeletedElement, and its commands no longer reach Canvas_CommandTrigger, so an owner should release only when it is finished with the diagram. Also, delegate lists are immutable, so releasing from within a running SingleApp notification does not cut this object out of the call already in progress; it takes effect from the next one. The code that closes hidden diagrams still has to call ReleaseData next to its Dispose call, and until it does, only the reload case improves by itself.

A test should pin down the invocation lists. After InitData each of the two static actions should have gained one entry, after a second successful InitData still just one, and after ReleaseData none, with a repeated ReleaseData changing nothing and entries belonging to other objects left alone. It should also replace CurrentCanvas before releasing and confirm that the originally hooked canvas no longer raises into the object, and that CurrentCanvas itself is untouched by the release.

@@ -5,7 +5,9 @@
  * into a canvas element. Canvas edits and deletions are written back to element items and tree
  * nodes, and canvas commands are queued for the whole-command service. Data-item changes or
  * removals raised through SingleApp refresh or remove the matching canvas elements. Every handler
- * except the empty creation one does nothing while a whole command is running.
+ * except the empty creation one does nothing while a whole command is running. ReleaseData takes
+ * the canvas and data-item hooks off again, and InitData does the same before it builds another
+ * canvas.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Core;
@@ -52,10 +54,17 @@
 
         /// <summary>
         /// These fields hold the delegates that IDataItemModifyAction adds to the static SingleApp
-        /// actions.
+        /// actions, so that the same delegates can be taken off again; they are null while nothing
+        /// is hooked.
         /// </summary>
         private Action<DataItem, ElementItem[], DataRelation[], BusinessModel> _RefreshRemoveDataItemAction;
         private Action<DataItem> _RefreshDataItemAction;
+
+        /// <summary>
+        /// The canvas whose events are hooked. It is kept apart from CurrentCanvas, which can be
+        /// set from outside.
+        /// </summary>
+        private Diagram _hookedCanvas = null;
         public SimpleCanvas()
         {
             CurrentCanvas = null;
@@ -85,6 +94,9 @@
             {
                 return;
             }
+            // A canvas from an earlier call stops being followed before the new one is hooked, so
+            // each data-item change reaches this object only once.
+            ReleaseData();
             // IsOpening is true only while the canvas is created and filled, and it is reset after
             // Transform.
             HideOpenDiagramService.Instance().IsOpening = true;
@@ -114,6 +126,20 @@
             canvas.ModifiedElement += Canvas_ModifiedElement;
             canvas.DeletedElement += Canvas_DeletedElement;
             canvas.CommandTrigger += Canvas_CommandTrigger;
+            _hookedCanvas = canvas;
+        }
+
+        private void RemoveCanvasEvent()
+        {
+            if (_hookedCanvas == null)
+            {
+                return;
+            }
+            _hookedCanvas.CreatedElement -= Canvas_CreatedElement;
+            _hookedCanvas.ModifiedElement -= Canvas_ModifiedElement;
+            _hookedCanvas.DeletedElement -= Canvas_DeletedElement;
+            _hookedCanvas.CommandTrigger -= Canvas_CommandTrigger;
+            _hookedCanvas = null;
         }
 
         private void Canvas_CreatedElement(ElementArgs obj)
@@ -181,6 +207,25 @@
             _RefreshRemoveDataItemAction = RefreshRemovedDataItem;
             SingleApp.RefreshModifyDataItemAction += _RefreshDataItemAction;
             SingleApp.RefreshRemoveDataItemAction += _RefreshRemoveDataItemAction;
+        }
+
+        private void RemoveDataItemModifyAction()
+        {
+            // Taking off a null delegate changes nothing, so this is safe when nothing is hooked.
+            SingleApp.RefreshModifyDataItemAction -= _RefreshDataItemAction;
+            SingleApp.RefreshRemoveDataItemAction -= _RefreshRemoveDataItemAction;
+            _RefreshDataItemAction = null;
+            _RefreshRemoveDataItemAction = null;
+        }
+
+        /// <summary>
+        /// Stops following the canvas and the app-wide data-item actions; it can be called more
+        /// than once. CurrentCanvas stays set and is not disposed, which is left to its owner.
+        /// </summary>
+        public void ReleaseData()
+        {
+            RemoveCanvasEvent();
+            RemoveDataItemModifyAction();
         }
 
         /// <summary>
